When a screen's pop-up is open, the back key still leaves the screen, so an error message can vanish together with the page behind it. The back key should dismiss an open pop-up first, the same way its OK button does. It should leave the screen only when no pop-up is showing.

ManualUpdate reacts to Escape with a single condition: if a back screen is set, it calls RootControl.changeScreen. It never looks at the pop-up. ShowPopUp builds m_popUp on first use and reactivates it on later calls, and ClosePopUp deactivates it. While that message is on screen, the back key bypasses it and changes screens. On a phone the back key is the natural way to dismiss a dialog, so this is surprising. On the login screen it probably also means an error message disappears along with the form that caused it.

The fix belongs in ManualUpdate, because subclasses with their own Update, such as the credits and login screens, already call it. They get the new behaviour without changes. Whether the pop-up is open follows from m_popUp being non-null and activeSelf. I prefer that to m_errorDisplayed, because base ClosePopUp never resets that flag, and ShowPopUp and ClosePopUp always toggle the object itself. I expose the check as a small protected read-only property, since subclasses may want to ask the same question. For closing I call the virtual ClosePopUp, just like the OK button's delegate, so the login screen's override of ClosePopUp still runs.

There are two edge cases. A screen that never showed a pop-up has m_popUp null, so the check is false and the key behaves as before. A screen with an open pop-up but no back screen now gets a working back key, where before the key did nothing. The ManualUpdate comments and the header comment describe the back key only as going to another screen, so both need to say it closes the pop-up first. A test should pin down three cases: Escape with the pop-up open calls ClosePopUp and does not change screen, a second Escape after that changes screen, and Escape on a screen without a pop-up still changes screen.

Take the login screen with its back screen set, after ShowPopUp(LocalizationManager.GetTextById(152), "Error"). Today one Escape calls RootControl.changeScreen and the message goes with the screen. With the change, the first Escape hides the pop-up and leaves the screen in place, and the second calls changeScreen. On the credits screen no pop-up is built, so one Escape changes screen, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Provides the building blocks of the newer screens: textures placed in viewport coordinates with
  * z as the layer and sized from the base resolution, text elements with an optional shadow child,
- * a pop-up built on first use, and a back key that goes to another screen through RootControl.
+ * a pop-up built on first use, and a back key that closes an open pop-up or else goes to another
+ * screen through RootControl.
  * Subclasses set m_backButtonScreen and call addElement and addText in their own setup.
  */
 using UnityEngine;
@@ -133,11 +134,22 @@
         ManualUpdate();
     }
 
-    // La tecla de retroceso vuelve a la pantalla anterior.
+    // True while the pop-up has been built and is on screen.
+    protected bool isPopUpShown
+    {
+        get { return m_popUp != null && m_popUp.activeSelf; }
+    }
+
+    // La tecla de retroceso cierra el pop-up abierto o vuelve a la pantalla anterior.
     protected void ManualUpdate()
     {
-        // A null or empty back screen turns the key off.
-        if (Input.GetKeyDown(KeyCode.Escape) && !string.IsNullOrEmpty(m_backButtonScreen))
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // An open pop-up takes the key first and is closed the same way its OK button closes it.
+        if (isPopUpShown)
+            ClosePopUp();
+        // A null or empty back screen turns the key off for leaving the screen.
+        else if (!string.IsNullOrEmpty(m_backButtonScreen))
             RootControl.changeScreen(m_backButtonScreen);
     }
 
